When a claimed regular quest makes way for a new one, the player has to wait out its cooldown, but the module only answers whether a quest is closed right now. A screen opened halfway through the wait can't show how much is left, and nothing tells it when the quest opens. The wait for the next reroll is likewise only told after a failed attempt.

Let readers ask for the time left on a quest's cooldown and on the reroll at any moment, and announce each quest once when its cooldown runs out during play. Existing checks keep their answers.

The module already holds everything needed to say how long a quest stays closed. InCooldown takes the ticks elapsed since Timestamp and compares them with CooldownTime in seconds, then gives back only a bool. IsQuestInCooldown passes that bool on, so a reader learns that a quest is closed but not for how long. The remaining time is implied by the comparison and thrown away.

The one place where a duration gets out is QuestCooldownStarted, which Replace raises with the full CooldownTime at the moment the new quest is put in. That helps a screen that is already listening. A screen opened twenty minutes later, or after a restart, has missed it and would have to redo the arithmetic from Timestamp and the quest's definition. I don't want that sum living in the interface, where it could drift from the rule here.

The reroll has the same shape of gap. RerollQuest computes the time left, but only on the failing path and only as the argument of OnRerollFailed. HasQuestsToReroll works from the same two values and answers yes or no. To show a countdown next to the reroll button, a page would have to attempt a reroll and hope it fails, which is a bad question to ask when a success spends the day's reroll.

The third part is the end of the wait. Update only invokes OnTimeUpdated, which carries no information about quests. A page that wants to react when a quest opens has to ask about each of its quests on every tick and remember the previous answer itself. QuestPage rebuilds on OnListChanged, and a cooldown running out does not change the list, so reusing that event would blur its meaning and cause rebuilds that nobody asked for. A separate event, OnQuestOpened, carrying the quest's id is clearer.

For the durations I turn the comparison into a subtraction and let the bool follow from it. CooldownLeft gives CooldownTime minus the elapsed time, never below zero, and InCooldown becomes a test that this is above zero. Writing a second formula beside the old one would be a smaller change, but then two places would define the same boundary, and a countdown that reads zero while the quest still counts as closed is exactly the fault I want to rule out.

Take a quest with a CooldownTime of 3600 put in place at 12:00. At 12:20 the present comparison sees 1200 seconds against 3600 and says it is in cooldown; the new one finds forty minutes left and says the same, and GetQuestCooldownLeft can hand out those forty minutes. At 13:00 exactly, 3600 is not less than 3600, so the quest is open today. The subtraction gives zero, which is not above zero, so it is still open.

A quest that was never put in cooldown has Timestamp 0, so the elapsed time is the whole of the current tick count and the subtraction comes out hugely negative. That must not leak to a reader, hence the floor at zero. For an id the player does not hold, GetQuestCooldownLeft also gives zero, in line with IsQuestInCooldown, which answers false for such an id today.

The reroll gets the same treatment through GetRerollTimeLeft. With the last reroll at 10:00 and an attempt at 04:00 the next day, the present code finds eighteen hours elapsed and reports six hours; the new code finds six hours left, refuses and reports the same six. At 10:00 sharp both versions allow it, since a full day has passed and the time left is zero. HasQuestsToReroll then asks whether that time is zero, which is the same condition turned around.

To announce an opening I need to know which quests were closed a moment ago. I keep their ids in a plain list on the module, _coolingQuests, and not in ModuleState. UserProfile carries ModuleState as part of the profile, and a new saved field would alter stored data for something that can be worked out again from Timestamp. On each Update the module gathers the ids now in cooldown, and those on the old list but missing from the new one have opened.

Keeping the list in memory has a consequence: a cooldown that ends while the game is closed is not announced on the next start. I think that is right. A screen built after loading reads the current state anyway, and an announcement for something that happened hours earlier would mostly be noise. For the same reason I don't fill the list in the constructor. That would mean reading the shared clock there, and I would have to check first that it is already set at that point. The first Update does it instead.

Replace has to keep the list honest between two updates. The outgoing id is taken off, so a quest rerolled away while closed is never announced as open. With cooldown, the incoming id goes on at once, so even a CooldownTime shorter than the gap between updates leads to an announcement. If no spare quest exists, the same quest returns in its own place, and taking its id off before putting it back on leaves one entry. A reroll opens its quest immediately and raises no opening event; the list change already covers that.

Subscribers may act on the event, for instance by rerolling another quest. So I store the new list before raising anything and loop over a separate list of the opened ids. Before each call I look the quest up again and make sure it is still held and still open, because an earlier subscriber could have replaced it. OnTimeUpdated keeps its place as the first thing Update raises, so its listeners see no change in order.

Two costs are worth naming. Each Update now walks the quests and builds two short lists, which should be negligible for a handful of quests, though it is worth a look if Update turns out to run every frame. And if the shared clock is ever corrected backwards, a quest that has just opened can count as closed again and be announced a second time once it passes. That follows the clock faithfully, and suppressing it would hide a real second wait.

Tests should fix the boundary first: one tick before the end of a cooldown the quest is closed with one tick left, and at the end it is open with zero left. The same pair belongs to the reroll, along with the six-hour example through OnRerollFailed. For the announcement, I'd claim a regular quest, call Update during the wait and expect silence, move the clock past the end and expect a single event with the new id, then call Update again and expect nothing. A closed quest that is rerolled away should never be announced, and neither should one whose wait ended before the module was built.

@@ -44,6 +44,12 @@
         private readonly SharedTime _time;
         private readonly MoneyModule _money;
         private readonly AchievementModule _achievements;
+        /// <summary>
+        /// The ids of the quests that were in cooldown at the last Update or were put there since.
+        /// Not saved: the first Update after a load fills it, so a cooldown that ended while the
+        /// game was closed is not reported.
+        /// </summary>
+        private List<string> _coolingQuests = new List<string>();
 
         public DesertWarsQuestsModule(Definitions defs, ModuleState state, SharedTime time, MoneyModule money, AchievementModule achievements) : base(defs, state)
         {
@@ -62,6 +68,8 @@
         public ModuleEvent<QuestDef> OnQuestCompleted { get; } = new ModuleEvent<QuestDef>();
         // The seconds until the quest given is open.
         public ModuleEvent<int> QuestCooldownStarted { get; } = new ModuleEvent<int>();
+        // The id of a quest whose cooldown has run out, raised once by the first Update after that.
+        public ModuleEvent<string> OnQuestOpened { get; } = new ModuleEvent<string>();
         public ModuleEvent OnTimeUpdated { get; } = new ModuleEvent();
         // A quest's id and its count of events.
         public ModuleEvent<string, float> OnQuestCompletedIncrement { get; } = new ModuleEvent<string, float>();
@@ -89,11 +97,26 @@
             return quest != null && InCooldown(quest, now);
         }
 
+        // The time until the quest is open, zero when it is open already or the player does not hold it.
+        public TimeSpan GetQuestCooldownLeft(DateTime now, string id)
+        {
+            var quest = Find(id);
+            return quest == null ? TimeSpan.Zero : CooldownLeft(quest, now);
+        }
+
+        // The time until a reroll is allowed, zero when it is allowed already.
+        public TimeSpan GetRerollTimeLeft(DateTime now)
+        {
+            // A new player's LastReroll is the minimum date, which puts the sum far below zero.
+            var left = State.LastReroll + RerollPeriod - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         public bool HasQuestsToReroll(DateTime now, string questClass)
         {
             // True only when a day has passed since the last reroll and the class has at least one
             // quest out of cooldown.
-            return now - State.LastReroll >= RerollPeriod && State.Quests.Any(quest => Def(quest).QuestClass == questClass && !InCooldown(quest, now));
+            return GetRerollTimeLeft(now) == TimeSpan.Zero && State.Quests.Any(quest => Def(quest).QuestClass == questClass && !InCooldown(quest, now));
         }
 
         public bool CanClaimQuestReward(string id)
@@ -136,6 +159,7 @@
         public void Update()
         {
             OnTimeUpdated.Invoke();
+            ReportOpenedQuests();
         }
 
         // Counts game events towards the open, unfinished quests of their type and the achievement of that type.
@@ -202,11 +226,12 @@
                 return;
             }
             var now = _time.Now;
-            if (now - State.LastReroll < RerollPeriod)
+            var left = GetRerollTimeLeft(now);
+            if (left > TimeSpan.Zero)
             {
                 // Reports the time left: a reroll at 10:00 and a try at 04:00 the next day gives
                 // six hours.
-                OnRerollFailed.Invoke(State.LastReroll + RerollPeriod - now);
+                OnRerollFailed.Invoke(left);
                 return;
             }
             State.LastReroll = now;
@@ -261,8 +286,12 @@
             // ticks, so a CooldownTime of 3600 keeps the quest closed for an hour; a Timestamp of
             // 0 makes it open at once.
             State.Quests[State.Quests.IndexOf(quest)] = new QuestState { Id = next.Id, Timestamp = cooldown ? _time.Now.Ticks : 0 };
+            // The quest that leaves must not be reported as opened later. The new one is noted at
+            // once, so that even a cooldown shorter than the time between two Updates is reported.
+            _coolingQuests.Remove(quest.Id);
             if (cooldown)
             {
+                _coolingQuests.Add(next.Id);
                 QuestCooldownStarted.Invoke(next.CooldownTime);
             }
         }
@@ -286,11 +315,37 @@
             return ids.Where(id => !string.IsNullOrEmpty(id)).Select(id => Defs.ChestsRewardDefDict[id]).ToList();
         }
 
+        // Raises OnQuestOpened for the quests that have come out of cooldown since the last call.
+        private void ReportOpenedQuests()
+        {
+            var now = _time.Now;
+            var cooling = State.Quests.Where(quest => InCooldown(quest, now)).Select(quest => quest.Id).ToList();
+            var opened = _coolingQuests.Except(cooling).ToList();
+            // Stored before the events, since a subscriber may claim or reroll a quest, and Replace
+            // then has to work on the new list.
+            _coolingQuests = cooling;
+            foreach (var id in opened)
+            {
+                // An earlier subscriber may have replaced this quest in the meantime.
+                var quest = Find(id);
+                if (quest != null && !InCooldown(quest, now))
+                {
+                    OnQuestOpened.Invoke(id);
+                }
+            }
+        }
+
+        private TimeSpan CooldownLeft(QuestState quest, DateTime now)
+        {
+            // Takes the ticks elapsed since Timestamp from CooldownTime, which is in seconds. A
+            // quest never put in cooldown has Timestamp 0, so nothing is left.
+            var left = TimeSpan.FromSeconds(Def(quest).CooldownTime) - TimeSpan.FromTicks(now.Ticks - quest.Timestamp);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private bool InCooldown(QuestState quest, DateTime now)
         {
-            // Compares the ticks elapsed since Timestamp with CooldownTime, which is in seconds. A
-            // quest never put in cooldown has Timestamp 0 and so is open.
-            return now.Ticks - quest.Timestamp < TimeSpan.FromSeconds(Def(quest).CooldownTime).Ticks;
+            return CooldownLeft(quest, now) > TimeSpan.Zero;
         }
 
         private bool CanClaim(QuestState quest)
